The sort tests compare inventories through a one-line layout string, but that string only shows position, name and stack size. A stack's quality and variant are invisible. So the merge test cannot tell whether the lone "wood5" is really the quality 2 stack, or which cape is which variant. The ordering test likewise cannot confirm that the first zinc is the quality 3 one. The layout should show quality and variant whenever they differ from the plain default. We also want cases showing that higher-quality stacks merge among themselves, and that chest sorting keeps variants apart.

The tests describe each inventory with `Layout`, which orders items by row and then column. It prints each one as grid position, the name without its "$item_" prefix, and the stack count. That is enough to check where things land. It is not enough to check the two properties the sort is supposed to respect beyond name: quality and variant. The sort orders higher quality first and refuses to merge stacks that differ in quality or variant. A layout that drops both fields can only infer these from stack sizes.

Look at the merge test as it stands. It puts wood 30 and 40 at quality 1 and wood 5 at quality 2, plus two capes of stack 2, one of them variant 1. It expects "(0,1)cape2 (1,1)cape2 (2,1)wood5 (3,1)wood50 (4,1)wood20". The wood5 is only assumed to be the quality 2 stack. If the sort merged the quality 2 stack into the others and then split oddly, or kept sizes but mixed up qualities, the string could still match. The two capes print identically, so the string would be the same whichever cape came first. It would even be the same if the variant field had been overwritten during the move. The ordering test has the same blind spot with "(1,0)zinc1", the quality 3 zinc that is meant to lead its group.

The fix belongs in `Layout` itself, because every test goes through it. I want quality and variant to appear only when they differ from the default: a "q" suffix when `m_quality` is above 1 and a "v" suffix when `m_variant` is not 0. That way, expected strings for ordinary items stay exactly as they are today. Only the cases that set these fields on purpose change. I considered printing quality and variant on every item. That would rewrite every expected string in the file and make the common case noisier. Suffixes only on the unusual items keep the first and last tests untouched. I'm moving the per-item formatting into a small `Describe` helper taking `ItemDrop.ItemData`, since the expression gets too long for the lambda. The file already reaches `ItemDrop.ItemData` through its `ItemType` alias, so no new import is needed.

With the new format, the ordering test expectation becomes "(0,0)helmet1 (1,0)zinc1q3 (2,0)zinc10 (3,0)zinc2 ...". Now the test really confirms that the quality 3 zinc comes first, not just some single zinc. Under the present `Layout` the same bag prints "zinc1" and passes whether or not quality drove the order.

The merge test needs one more adjustment. With variants printed, the order of the two capes matters. Both are quality 1 with stack 2, so nothing in the stated order (category, localized name, quality, stack) separates them, and I won't pin down a tie-break the sort never promises. I'm giving the variant 1 cape a stack of 3. The "larger stack first" rule then puts it first, and the expectation becomes "(0,1)cape3v1 (1,1)cape2 (2,1)wood5q2 (3,1)wood50 (4,1)wood20". This still checks that the capes are not merged: a merge would give a single cape5, since max stack is 10. The comment in that test mentions variants and gets the new stack size.

Beyond making existing assertions sharper, two cases are missing. First, the current tests never have more than one higher-quality stack, so nobody checks that equal-quality stacks above 1 merge with each other and keep their quality. I'm adding a bag case with wood 10 at quality 1 and wood 30 and 40 at quality 2. It sorts through `InventorySort.Sort(bag, true)` with items starting on row 1, as the existing merge test does. The first test shows 30 + 40 wood becoming 50 + 20, so the expected result is "(0,1)wood50q2 (1,1)wood20q2 (2,1)wood10": higher quality first, merged to max stack, with the quality 1 stack left alone after them. Without the suffixes this would read "wood50 wood20 wood10" and could not tell a correct sort from one that merged everything into quality 1.

Second, variants are only exercised in the bag. The chest path goes through `Click("Organizar")` with `Gui.Show` on a placed container, as the last test does, and deserves the same check. I'm adding a 3-wide chest holding two plain capes of stack 1 and one variant 2 cape of stack 4. The plain capes should merge into a stack of 2, and the variant cape should stay separate. Stack 4 outranks stack 2 within the same name and quality, so it goes first. The chest keeps no row, so the result is "(0,0)cape4v2 (1,0)cape2".

Edge cases: an item at quality 1 and variant 0 prints exactly as before, which the untouched first and last expectations rely on. The sword in the first test is equipped, but I'm leaving equipment out of the layout. Its staying at (1,2) already proves it was not moved, and adding a marker there is a separate concern. The header comment says Layout flattens an inventory into one comparable string. It now also needs to say that quality and variant show up as suffixes when non-default.

No production code changes. Only the test helper's output and the expectations that depend on it move. Each new assertion is stricter than what it replaces, and no existing check is dropped.

@@ -2,7 +2,8 @@
  * Tests bag and chest sorting through the "Organizar" button and InventorySort.Sort. Items are
  * ordered by category, then localized name, then higher quality, then larger stack. Equal stacks
  * merge up to their max stack, and for the bag the hotbar row and equipped items stay put. Layout
- * flattens an inventory into one comparable string.
+ * flattens an inventory into one comparable string, marking quality above 1 with "q" and a
+ * non-zero variant with "v" so stacks that must not merge can be told apart.
  */
 using System.Linq;
 using Xunit;
@@ -14,11 +15,19 @@
     public class SortTests
     {
         /// <summary>
-        /// Lists items row by row as "(x,y)" + name + stack. Substring(6) drops the "$item_"
-        /// prefix, so "$item_wood" becomes "wood".
+        /// Lists items row by row as "(x,y)" + name + stack, see Describe.
         /// </summary>
         static string Layout(Inventory inventory) => string.Join(" ", inventory.GetAllItems()
-            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(i => $"{i.m_gridPos}{i.m_shared.m_name.Substring(6)}{i.m_stack}"));
+            .OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x).Select(Describe));
+
+        /// <summary>
+        /// "(x,y)" + name + stack, then "q" + quality when above 1 and "v" + variant when not 0.
+        /// Substring(6) drops the "$item_" prefix, so "$item_wood" at quality 2 becomes "wood5q2".
+        /// </summary>
+        static string Describe(ItemDrop.ItemData item) =>
+            $"{item.m_gridPos}{item.m_shared.m_name.Substring(6)}{item.m_stack}"
+            + (item.m_quality > 1 ? $"q{item.m_quality}" : "")
+            + (item.m_variant != 0 ? $"v{item.m_variant}" : "");
 
         [Fact]
         public void Organizar_sorts_the_bag_in_place_keeping_the_hotbar_and_equipped_items()
@@ -50,15 +59,16 @@
             Put(bag, wood, 40, 1, 1);
             Put(bag, wood, 5, 2, 1).m_quality = 2;
             Put(bag, cape, 2, 3, 1);
-            Put(bag, cape, 2, 4, 1).m_variant = 1;
+            Put(bag, cape, 3, 4, 1).m_variant = 1;
             int changed = 0;
             bag.m_onChanged += () => changed++;
 
-            // Wood of quality 2 and capes of different variants are not merged. The bag's change
-            // event still fires only once for the whole sort.
+            // Wood of quality 2 and capes of different variants are not merged. The variant cape
+            // holds 3, so it goes before the plain cape by larger stack. The bag's change event
+            // still fires only once for the whole sort.
             InventorySort.Sort(bag, true);
 
-            Assert.Equal("(0,1)cape2 (1,1)cape2 (2,1)wood5 (3,1)wood50 (4,1)wood20", Layout(bag));
+            Assert.Equal("(0,1)cape3v1 (1,1)cape2 (2,1)wood5q2 (3,1)wood50 (4,1)wood20", Layout(bag));
             Assert.Equal(1, changed);
         }
 
@@ -84,7 +94,44 @@
             QuickStackPlugin.ProtectHotbar.Value = QuickStackPlugin.Toggle.Off;
             Click("Organizar");
 
-            Assert.Equal("(0,0)helmet1 (1,0)zinc1 (2,0)zinc10 (3,0)zinc2 (4,0)alder2 (5,0)trophy1 (6,0)misc1", Layout(bag));
+            Assert.Equal("(0,0)helmet1 (1,0)zinc1q3 (2,0)zinc10 (3,0)zinc2 (4,0)alder2 (5,0)trophy1 (6,0)misc1", Layout(bag));
+        }
+
+        [Fact]
+        public void Higher_quality_stacks_merge_among_themselves_and_keep_their_quality()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Inventory bag = player.GetInventory();
+            Put(bag, wood, 10, 0, 1);
+            Put(bag, wood, 30, 1, 1).m_quality = 2;
+            Put(bag, wood, 40, 2, 1).m_quality = 2;
+
+            // The two quality 2 stacks merge into 50 + 20 and stay quality 2. The quality 1 stack
+            // is left on its own and goes after them.
+            InventorySort.Sort(bag, true);
+
+            Assert.Equal("(0,1)wood50q2 (1,1)wood20q2 (2,1)wood10", Layout(bag));
+        }
+
+        [Fact]
+        public void The_open_chest_merges_equal_variants_only()
+        {
+            Reset();
+            ItemDrop cape = Item("Cape", ItemType.Shoulder, 10);
+            Container chest = Place<Container>("chest", 2f);
+            chest.m_width = 3;
+            Inventory inventory = chest.GetInventory();
+            Put(inventory, cape, 1, 2, 0);
+            Put(inventory, cape, 4, 1, 1).m_variant = 2;
+            Put(inventory, cape, 1, 0, 1);
+            Gui.Show(chest);
+
+            // The two plain capes become one stack of 2. The variant 2 cape stays apart and, being
+            // the larger stack, goes first.
+            Click("Organizar");
+
+            Assert.Equal("(0,0)cape4v2 (1,0)cape2", Layout(inventory));
         }
 
         [Fact]
